The calibration dialog tells the operator almost nothing. While a calibration runs there is only a title and an Abort button, so a long run looks the same as a stalled one. After Abort, the "Please Wait" message stays even when the abort has failed, and Close remains disabled for as long as the module never reports completion.

Show the running time during calibration and the waiting time after an abort. Let the user close the dialog once an abort has gone unanswered for 30 seconds. Message and title should match the actual situation, including a failed abort.

The dialog has two layouts today, and `inCalibration` picks between them with a single boolean. With true it hides `calResultLabel` and `closeButton`, shows `abortButton` and sets the title to "Calibration in Progress... ". With false it does the reverse and leaves the title alone. During a normal run the operator therefore sees a title and a button, and nothing on the form moves.

The abort path is where two states are too few. `abortButton_Click` calls `inCalibration(false)`, writes "Aborting Cal...Please Wait" into the label, disables Close and calls `AbortCal`. The only code there that enables Close again is the catch block. If `AbortCal` returns normally, the dialog depends entirely on `CompleteNeededMeasurementEvent` to go away. Probably the module raises that event after an abort, but nothing in the dialog covers the case where it does not, and then the Close button sits there greyed out indefinitely.

The failure case is misleading in a different way. When `AbortCal` throws, the error is logged and Close becomes clickable, but the label still asks the user to wait for an abort that is not going to happen, and the title still says calibration is in progress. The only hint that something went wrong is a button changing from grey to black.

These share one cause: the dialog does not record which situation it is in, so it can neither describe it nor react to time passing. I want an explicit stage with four values: `InProgress`, `Aborting`, `AbortOverdue` and `AbortFailed`. One method, `showStage`, sets the title, the buttons and the clock for each. That replaces `inCalibration` along with the label and button assignments scattered through the click handler. I could keep the boolean and add a second flag for the overdue case, but then the click handler, the catch block and a timer handler would each have to set a consistent mix of label, title and button state, which is how the failed case ended up with stale text in the first place.

For the clock I use a `Stopwatch` and a Windows Forms timer. The stopwatch measures elapsed time without depending on the system clock, so a clock adjustment during a long calibration cannot distort it. The forms timer ticks on the UI thread, so its handler can touch controls directly, unlike the completion event, which may arrive elsewhere and goes through `Invoke`. The tick interval is 500 ms rather than a full second, because a one-second timer drifts against the stopwatch and would now and then skip a displayed second. The timer is created in the `components` container, which is null at present, so its lifetime follows that container.

The time shown counts from the moment the dialog appears, not from whatever instant the module regards as the start. I have no start time from the module to use, and the dialog subscribes when it is shown, so this is the honest figure available. If the dialog is hidden and shown again during the same run, the count starts over, just as the layout already returns to its in-progress form on each subscribe.

Pressing Abort restarts the stopwatch, because from then on the useful number is how long the abort has been pending. Suppose the user aborts and the event has not come after 12 seconds. Under the present lines the label reads "Aborting Cal...Please Wait" with Close disabled. Under the new lines it reads "Aborting Cal...Please Wait (00:12)", still with Close disabled. At 45 seconds the present dialog is unchanged, while the new one reads "No reply to abort yet (00:45)", has the title "Abort Not Confirmed" and offers a working Close button.

Thirty seconds is a judgement. It has to be long enough that an ordinary abort finishes inside it, since a sweep or a settling step may have to end first, and short enough that an operator does not give up and kill the program. I keep it in one named value, `abortWaitLimit`, so it is easy to adjust if some instrument proves slower. The comparison is `>=`, evaluated on each tick, so Close appears on the first tick at or after the limit, up to roughly half a second late. That imprecision does not matter here.

Passing the limit does not unsubscribe anything. A late completion event still closes the dialog, and the label keeps counting in the overdue stage because `showStage` leaves both the watch and the timer running there. Enabling Close only gives the user a choice; it does not claim that the calibration has stopped, and that is why the wording is "No reply to abort yet" and not something more final. The failed stage, by contrast, stops the clock: there is no pending request left to time, so a running number would suggest a wait that does not exist. The handler stays attached there too, so a calibration that finishes on its own after a failed abort still closes the dialog.

There is also a painting detail. The comment on the click handler says the layout changes first so the user sees the message while `AbortCal` runs, but the call is made directly from the click handler on the UI thread. If it blocks for any time, the new label text is not necessarily painted before it starts. A `Refresh()` between `showStage` and `AbortCal` makes the comment true. I considered moving `AbortCal` to a worker thread, but I do not know whether the module accepts that call from another thread, so I leave it where it is. If it does block, the ticks simply wait and the count catches up from the stopwatch once it returns.

Unsubscribing has to stop the timer, otherwise a hidden dialog keeps updating its label. Both ways out, the completion event and hiding the form, reach `SubscribeEvents(false)`, so that is the place for it. It can run twice in a row when closing leads to hiding; stopping a stopped timer or stopwatch is harmless, as is detaching a handler that is no longer attached. If the module raises completion on the UI thread from inside `AbortCal`, the dialog closes during the call and the handler does nothing afterwards unless `AbortCal` throws.

What other code relies on stays put. The noise figure menus set `IsCalibration` and call `SetAbortButtonEnabled`, and `showStage` deliberately changes only the visibility of `abortButton`, never its `Enabled` state, so a menu that disables Abort keeps it disabled. The signature of the protected `SubscribeEvents` does not change, while `inCalibration` is private and can go. Close is now disabled while it is hidden during a run, which nobody can notice, and every showing sets all the button states afresh.

On formatting, minutes come from `TotalMinutes` cast to int and not from `Minutes`, so a run of one hour, fifteen minutes and three seconds shows as 75:03 instead of wrapping to 15:03. The texts are kept short because the label shares a row with the buttons; the designer's own "Performing NF Cal...Please Wait" is the rough length to stay near. Spacing on high-DPI displays is worth a look by eye.

Tests should use a fake `IRcvrCalModule` and pin down the transitions. Showing the dialog gives a visible Abort and a label starting with "Performing NF Cal". A click with a silent module leaves Close disabled before the limit and enabled after it, with the completion event still closing the dialog from the overdue stage. A throwing `AbortCal` gives "Abort failed", an enabled Close and one logged error. Showing the dialog again after any of these must return it to the in-progress stage with the clock at zero, and the timer must not be running once it is hidden.

@@ -3,10 +3,13 @@
  * once Channels is set, subscribes to the active channel's receiver calibration module, switches
  * to the in-progress layout and waits for the module's measurement-complete event. That event
  * closes the dialog on the UI thread, unsubscribing first. Hiding the dialog also unsubscribes.
- * Abort swaps to the result label and asks the module to stop; if that throws, the error is logged
- * and Close is re-enabled.
+ * While the calibration runs, the label shows how long the dialog has been waiting for it.
+ * Abort restarts that clock, so the label shows the time since the abort was requested, and asks
+ * the module to stop. Close is offered when that throws, in which case the error is also logged,
+ * or when the measurement-complete event has not come within abortWaitLimit.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using AC_MiddleTierPublic;
@@ -25,6 +28,29 @@
     /// </summary>
     IRcvrCalModule receiverCalModule = null; // single receiver cal.  therefore only 1 of these
     private System.ComponentModel.IContainer components = null;
+    private System.Windows.Forms.Timer elapsedTimer;
+
+    /// <summary>
+    /// The situation the dialog is currently describing to the user.
+    /// </summary>
+    private enum CalStage {
+      InProgress,   // calibration running, Abort offered
+      Aborting,     // abort requested, completion event awaited
+      AbortOverdue, // no completion event within abortWaitLimit, Close offered
+      AbortFailed   // AbortCal threw, Close offered
+    }
+
+    /// <summary>
+    /// How long an abort may go unanswered before the user is allowed to close the dialog.
+    /// </summary>
+    private static readonly TimeSpan abortWaitLimit = TimeSpan.FromSeconds(30);
+
+    private CalStage calStage = CalStage.InProgress;
+
+    /// <summary>
+    /// Runs from the showing of the dialog, and again from the abort request.
+    /// </summary>
+    private readonly Stopwatch stageWatch = new Stopwatch();
 
     #region constructor
     public NFCalAbortDlg() {
@@ -54,30 +80,93 @@
         CurrentApp = Channels.ActiveChannel.CurrentApplication;
         receiverCalModule = CurrentApp.RcvrCalModule;
 
-        inCalibration(true);
+        showStage(CalStage.InProgress);
         receiverCalModule.CompleteNeededMeasurementEvent += receiverCal_CompleteNeededMeasurementEvent;
-      } else
+      } else {
+        stopClock();
         receiverCalModule.CompleteNeededMeasurementEvent -= receiverCal_CompleteNeededMeasurementEvent;
-    }
-
-    /// <summary>
-    /// True shows only Abort, with the in-progress title; false hides Abort and shows the label and
-    /// Close button.
-    /// </summary>
-    private void inCalibration(bool isInCal) {
-      calResultLabel.Visible = !isInCal;
+      }
+    }
+
+    /// <summary>
+    /// Sets title, buttons, label and clock for the given stage. Only the visibility of Abort is
+    /// touched, because its Enabled state belongs to the callers of SetAbortButtonEnabled.
+    /// </summary>
+    private void showStage(CalStage newStage) {
+      bool isInCal = newStage == CalStage.InProgress;
+
+      calStage = newStage;
+      closeButton.Enabled = newStage == CalStage.AbortOverdue || newStage == CalStage.AbortFailed;
       closeButton.Visible = !isInCal;
       abortButton.Visible = isInCal;
 
-      if(isInCal) {
-        Text = "Calibration in Progress... ";
-      }
+      switch(newStage) {
+        case CalStage.InProgress:
+          Text = "Calibration in Progress... ";
+          restartClock();
+          break;
+        case CalStage.Aborting:
+          Text = "Aborting Calibration... ";
+          restartClock();
+          break;
+        case CalStage.AbortOverdue: // the clock keeps counting from the abort request
+          Text = "Abort Not Confirmed";
+          break;
+        case CalStage.AbortFailed:
+          Text = "Abort Failed";
+          stopClock();
+          break;
+      }
+
+      updateStageLabel();
+    }
+
+    private void updateStageLabel() {
+      TimeSpan elapsed = stageWatch.Elapsed;
+      // total minutes, so that a run of more than an hour does not wrap back to zero
+      string clock = string.Format("({0:00}:{1:00})", (int)elapsed.TotalMinutes, elapsed.Seconds);
+
+      switch(calStage) {
+        case CalStage.InProgress:
+          calResultLabel.Text = "Performing NF Cal... " + clock;
+          break;
+        case CalStage.Aborting:
+          calResultLabel.Text = "Aborting Cal...Please Wait " + clock;
+          break;
+        case CalStage.AbortOverdue:
+          calResultLabel.Text = "No reply to abort yet " + clock;
+          break;
+        case CalStage.AbortFailed:
+          calResultLabel.Text = "Abort failed";
+          break;
+      }
+    }
+
+    private void restartClock() {
+      stageWatch.Restart();
+      elapsedTimer.Start();
+    }
+
+    private void stopClock() {
+      elapsedTimer.Stop();
+      stageWatch.Stop();
     }
     #endregion
 
     #region event handlers
     void receiverCal_CompleteNeededMeasurementEvent(object sender, EventArgs e) {
       Close();
+    }
+
+    /// <summary>
+    /// Keeps the displayed time current and offers Close once an abort has waited too long. The
+    /// completion event stays subscribed, so a late one still closes the dialog.
+    /// </summary>
+    private void elapsedTimer_Tick(object sender, EventArgs e) {
+      if(calStage == CalStage.Aborting && stageWatch.Elapsed >= abortWaitLimit)
+        showStage(CalStage.AbortOverdue);
+      else
+        updateStageLabel();
     }
 
     delegate void CloseDelegate();
@@ -94,19 +183,18 @@
       }
     }
 		/// <summary>
-		/// The layout changes first so the user sees the aborting message while AbortCal runs;
-		/// Close stays disabled unless AbortCal throws.
+		/// The layout changes and is painted first so the user sees the aborting message while
+		/// AbortCal runs; Close stays disabled until AbortCal throws or the abort is overdue.
 		/// </summary>
 		private void abortButton_Click(object sender, EventArgs e){
 			try {
-        inCalibration(false);
-        calResultLabel.Text = "Aborting Cal...Please Wait";
-        closeButton.Enabled = false;
+        showStage(CalStage.Aborting);
+        Refresh();
 				receiverCalModule.AbortCal();
       } catch(Exception ex) {
         WriteErrorToEventLog(ex.Message);
 
-        closeButton.Enabled = true;
+        showStage(CalStage.AbortFailed);
 			}			
 		}
 
@@ -127,6 +215,8 @@
       this.abortButton = new System.Windows.Forms.Button();
       this.calResultLabel = new System.Windows.Forms.Label();
       this.closeButton = new System.Windows.Forms.Button();
+      this.components = new System.ComponentModel.Container();
+      this.elapsedTimer = new System.Windows.Forms.Timer(this.components);
       this.scrollablePanel.SuspendLayout();
       this.toolStripContainer.ContentPanel.SuspendLayout();
       this.toolStripContainer.SuspendLayout();
@@ -179,6 +269,11 @@
       this.closeButton.TabIndex = 1;
       this.closeButton.Text = "Close";
       this.closeButton.UseVisualStyleBackColor = true;
+      // 
+      // elapsedTimer
+      // 
+      this.elapsedTimer.Interval = 500;
+      this.elapsedTimer.Tick += new System.EventHandler(this.elapsedTimer_Tick);
       // 
       // NFCalAbortDlg
       //
